A Beijer v1.x products file is accepted when its first row is either the C225 signature or the X202 signature with size 1, but once loaded, callers only get the list of product names. They cannot tell which layout the file had. That matters because the two layouts are handled differently: an X202 signature row that has a name becomes a product, while the C225 row never does. Callers converting these files need to know which signature the accepted file carried. If no file was accepted, they need a clear "none" answer instead of a stale one.

The load routine reads every row with CsvHelper into a list of Product1xRow and clears Products. It then checks the first row. If the address is "C225", or the address is "X202" and size is "1", it walks the rows, keeps every named row except the C225 row, END and the inactivity-timeout rows, sets _fileTypeCorrect and returns true. Which half of that or-condition matched is worked out and then thrown away. Nothing on the object records it.

That loss is real for this file's own job. The skip rule treats the two signatures differently: the C225 row is always excluded, but an X202 first row with a name is kept as a product. So the first entry of Products means different things depending on the layout. Code that converts these files can use the product names as they are today, but it cannot see whether the first name came from a signature row. I want to expose the matched signature as a read-only property next to Products.

I use a small enum nested in the class with three values: None, C225 and X202, and a property with a private setter that starts at None. I prefer this to a raw string holding the first address. A string would leak whatever the CSV contained and force callers to repeat the exact comparison the loader already makes. I also prefer it to a bool "is X202", which would say nothing useful when the file was rejected. Nesting the enum inside the class keeps it clear of any other type in the namespace.

The property must never describe an earlier file. The existing code already clears Products before the signature test for exactly that reason, so I reset the signature to None at the same spot. I set it only inside the accepted branch, just before _fileTypeCorrect is set. The value comes from one comparison: if the first address is "C225" it is C225, otherwise X202. Inside that branch the only other way in is the X202-with-size-1 case, so the mapping follows the if-condition exactly, including its precedence and its case-sensitive comparisons. I also update the file's header comment and the comment above the clear, so that both mention the signature.

Edge cases follow from where the reset sits. A file whose first row is X202 with size "2" passes the reset, fails the test and returns false, so the signature stays None. An empty file passes the reset, then throws on productrows[0]; the catch logs it and the load returns false, again with None. A failure inside GetRecords or ToList happens before both the clear and the reset. Those statements therefore behave exactly as Products.Clear does today, and I do not change that ordering. The property is set from FileTypeTestNLoad, which the base constructor probably calls. C# runs the derived field and auto-property initializers before the base constructor, so setting the value there is not overwritten later. Products already relies on that same ordering.

Two examples. A file starting "C225,Header,0" followed by "X100,Espresso,1" and "END,,": today Products is ["Espresso"] and the layout is unknown to the caller. Afterwards Products is the same and the signature reads C225. A file starting "X202,House Blend,1" then "X203,Dark,1": today Products is ["House Blend", "Dark"], and the caller cannot tell that "House Blend" was the signature row. Afterwards Products is unchanged and the signature reads X202.

Nothing callers get today changes. Products, the return value, the logging and the refusal to save all stay the same, and LSR2xProduct's AddRange over Products still compiles and sees the same names. Tests should cover five cases: a C225 file gives C225, an X202/size-1 file gives X202, an X202/size-2 file gives None with an empty list, an empty stream gives None, and Products contents are identical to current behaviour in each case.

@@ -1,6 +1,7 @@
 /*
  * Loads a headerless comma-separated file into a plain list of product names. The file is accepted
- * only when the first row's address is C225, or X202 with size 1. Saving is refused.
+ * only when the first row's address is C225, or X202 with size 1, and which of the two signatures
+ * matched is reported alongside the names. Saving is refused.
  */
 using RalrinorLoggingStatic;
 using System;
@@ -18,6 +19,24 @@
     {
         public List<string> Products { get; } = new List<string>();
 
+        /// <summary>
+        /// The signature rows that identify a Beijer v1.x products file.
+        /// </summary>
+        public enum SignatureKind
+        {
+            /// <summary>No file has been accepted, or the last load was rejected.</summary>
+            None,
+            /// <summary>The first row's address was C225. That row is never kept as a product.</summary>
+            C225,
+            /// <summary>The first row's address was X202 with size 1. That row is kept as a product when it has a name.</summary>
+            X202
+        }
+
+        /// <summary>
+        /// Which signature row the loaded file started with. None until a file is accepted.
+        /// </summary>
+        public SignatureKind Signature { get; private set; } = SignatureKind.None;
+
 	    public Beijer1xProducts(Stream Stream2Open, string Path2Stream = null) : base(Stream2Open, Path2Stream){}
 
         protected override bool FileTypeTestNLoad(StreamReader streadm_reader)
@@ -29,9 +48,11 @@
 
                 List<Product1xRow> productrows = records.ToList();
 
-                // The list is cleared before the signature test, so a rejected or failed load
-                // leaves it empty rather than holding a previous file's names.
+                // The list is cleared and the signature reset before the signature test, so a rejected
+                // or failed load leaves the list empty and the signature at None rather than
+                // describing a previous file.
                 Products.Clear();
+                Signature = SignatureKind.None;
 
                 // An empty file makes productrows[0] throw, and the catch logs that at Info level
                 // and turns it into false.
@@ -46,6 +67,9 @@
                             Products.Add(prod.name);
                         }
                     }
+
+                    // Inside this branch the first row is either C225 or X202 with size 1.
+                    Signature = (productrows[0].address == "C225") ? SignatureKind.C225 : SignatureKind.X202;
 
                     _fileTypeCorrect = true;
 
